Sub-test 3 only holds the device to the one-minute detach limit when an ADT/6e packet was captured. Without one, a device that removes power far too late is not checked against that limit. The report also never says how long detaching took, and the check is silently skipped when there is no CFG packet.

Apply the limit in both cases, failing late removals. Always describe the measured time and the limit, or say that it could not be measured. When power is never removed, keep the failure but say how far the capture reached after CFG, so a short capture can be told from a real fault.

Sub-test 3 answers one question: does the BSUT take its power signal away after the tester misbehaves, and does it do so in time. The code reaches that answer by two routes, depending on whether a Control_Power_transfer_Hr_Len2 packet is found in the power transfer phase. Only one of them looks at the one-minute limit.

When the packet is there, the code finds the 0x0FE2 message that follows it, lets GetT_terminate set the result, and then measures from the preceding Configuration download packet to that message. A value above DELTA_DETACH_LIMIT turns the sub-test to FAIL. When the packet is not there, the ScanPing phase is searched for Control_ScanPingOrAbort_FE, and ValidateIllegalPacketsTermination_PT is the only check applied. It receives the last power transfer message, the removal message and a message length. No CFG packet is handed to it, so it probably has no means of judging the one-minute limit.

Take a run without an ADT/6e packet, with CFG at 10.0 and the removal message at 75.0. The distance is 65, above the limit of 60, yet nothing in that branch computes it, and the verdict is whatever the termination check leaves. With an ADT/6e packet in the same capture and 0x0FE2 at 75.0, the sub-test fails. The limit starts at the CFG packet, so whether the illegal packet was captured should not decide if it applies.

The second weakness is in the branch that does measure. The distance is a nullable double, because the CFG message is read with a null-conditional access. If no CFG packet is found, the comparison with the limit is false and the code moves on. The outcome is the same as for a device that detaches in good time, and nothing tells the reader that the limit was never judged. Even on a normal run the number is computed and dropped. With CFG at 10.0 and removal at 45.0, the 35 never reaches the report.

The third gap is the pair of branches that report that power was not removed. Both fail with a fixed sentence. That verdict is fair, but it covers two different situations: a device that holds power well past a minute, and a capture that stops before the minute is over. With CFG at 10.0 and a last message at 30.0, the device has only been watched for 20. Whoever reads the report should get that figure without opening the capture.

I want one place that judges the detach time, and both routes should use it. The alternative is to copy the comparison into the branch without the ADT/6e packet, but then there are two copies of the same sentence and the same bound to keep aligned, and this file already shows how the two routes drift apart. So ValidateDetachTime takes the sub-test, the validation helper and the removal message, and each route passes the removal message it already has.

I also consider making both routes search for 0x0FE2 in the whole capture. I leave that alone. The route without the illegal packet deliberately takes its removal message from the ScanPing phase and gives it to the termination check, and the detach time should describe the same message that check judges. Changing the lookup could alter the existing verdict for reasons unrelated to the limit.

The comparison keeps its exact form, strictly greater than DELTA_DETACH_LIMIT. A distance of exactly 60 still passes this check and 60.5 still fails it. The existing failure sentence stays word for word, and the measured value follows it. The check still never sets PASS, so a FAIL from GetT_terminate or from ValidateIllegalPacketsTermination_PT cannot be undone by a quick detach.

For a missing CFG packet I keep the verdict as it is and add a description saying that the time could not be judged. Failing the device would blame it for a gap in the capture, and it would change results for runs that have the illegal packet and pass today. I am not aware of a neutral result value from these lines, which use only PASS and FAIL, so the sentence has to carry the information.

When no removal message exists, DescribeMissingDetach reports the span from CFG to the last captured message. The choice of CFG matters here. Searching back from the end of the capture could pick up a later negotiation, so the search starts from a message that belongs to the power transfer under test: the last ADT/6e packet on one route, the last power transfer message on the other. For CFG at 10.0 and a last message at 30.0 the text gives 20 and suggests a re-run; with a last message at 95.0 it gives 85 and says the capture continued that long without a removal message. The sub-test is FAIL in both cases, as it is now.

The route without the illegal packet has one more case. The ScanPing phase can be found while Control_ScanPingOrAbort_FE is not found in it. The termination check is already called with whatever the lookup returns, and I leave that call as it stands. After it, a null removal message goes to the description of the missing detach instead of to the time check, which needs a start time to read. No FAIL is added there, because the verdict for that case belongs to the termination check.

Both helpers find the CFG packet with the same GetPrevQImessage arguments the present code uses, changing only the message whose iMsgInd is the starting point. That relies on messages taken from a phase carrying the same index as those in the full list. They are probably the same objects, but it should be checked against a real capture. For the numbers I use ModuleHelper.FormatTime, the formatter the report already uses for times, so the values look alike; it is worth confirming that it reads well for a duration. UpdateTestDesc probably accumulates text, since the present code already calls it after GetT_terminate, and the new sentences depend on that.

What callers notice is limited to sub-test 3. Runs without an ADT/6e packet can now fail for a late detach, and every outcome of the sub-test carries an extra sentence. The sub-test's number and title are not involved, and it is still handed to AddTest at the same points. The comments describing the limit and the overload need to mention both routes, otherwise they would still tie the limit to 0x0FE2 alone.

Tests should pin the boundary on both routes: with CFG at 10.0, removal at 70.0 adds no failure and removal at 70.5 does. They should also cover a capture without CFG, where the verdict stays with the termination check and the text says the time was not judged. Finally, they should cover the two captures without removal, one ending at 30.0 and one at 95.0, both FAIL with different descriptions, and a ScanPing phase without a removal message, which must not throw.

@@ -4,9 +4,11 @@
  * connect/wait/disconnect cycle, waits for the SID and Self_Center_pulse status messages and keeps
  * the capture in qIvalidationhelpers. ValidateTest() passes the first capture to the overload. The
  * overload looks for a Control Error packet, times the first Control_Power_transfer_Hr_Len2 packet
- * against it, and checks that power is removed afterwards. Results are reported as up to three
- * numbered sub-tests on the case's result object, so the capture from ExecuteTestcase has to exist
- * before validation.
+ * against it, and checks that power is removed afterwards. Whether or not such a packet was
+ * captured, sub-test 3 holds the removal to DELTA_DETACH_LIMIT after the preceding Configuration
+ * download packet. It describes the time measured, or how far the capture reaches when no removal
+ * is found. Results are reported as up to three numbered sub-tests on the case's result object, so
+ * the capture from ExecuteTestcase has to exist before validation.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -48,8 +50,10 @@
         /// </summary>
         const double DELTA_MIN_TP = 2;
         /// <summary>
-        /// Limit on the time from the preceding Configuration download packet to the 0x0FE2
-        /// message; exceeding it fails sub-test 3.
+        /// Limit on the time from the preceding Configuration download packet to the message that
+        /// marks power removal. That is the 0x0FE2 message when an ADT/6e packet was captured, and
+        /// Control_ScanPingOrAbort_FE of the ScanPing phase when not. Exceeding the limit fails
+        /// sub-test 3; a time equal to it does not.
         /// </summary>
         const double DELTA_DETACH_LIMIT = 60;
 
@@ -133,6 +137,8 @@
         /// <summary>
         /// Exceptions are caught and logged with the test id, and the return value stays false.
         /// Sub-tests added before a throw remain on qITest.
+        /// Sub-test 3 is held to the detach limit with and without a captured ADT/6e packet, and
+        /// its description always states the detach time, or why there is none.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -193,20 +199,16 @@
                                 // Sub-test 3 is first set by GetT_terminate. The detach limit can
                                 // only turn it to FAIL, never to PASS.
                                 ObjComm.objhelper.GetT_terminate(test3, qIMsg_FE, Illegal_pkt);
-                                QIMsg qIMsgCFG = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Download, 0, qIMsg_FE.iMsgInd);
-                                //check for 1 min timing 
-                                double? dT = qIMsg_FE.dStartTime - (qIMsgCFG?.dStartTime);
-                                if (dT > DELTA_DETACH_LIMIT)
-                                {
-                                    test3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                    test3.UpdateTestResult(TestResult.FAIL);
-                                }
+                                //check for 1 min timing
+                                ValidateDetachTime(test3, qIvalidationhelper, qIMsg_FE);
                                 qITest.AddTest(test3);
                             }
                             else
                             {
                                 test3.UpdateTestDesc("BSUT didn't removed power signal");
                                 test3.UpdateTestResult(TestResult.FAIL);
+                                // The last ADT/6e packet selects the CFG packet to measure from.
+                                DescribeMissingDetach(test3, qIvalidationhelper, Illegal_pkt);
                                 qITest.AddTest(test3);
                             }
                         }
@@ -223,11 +225,22 @@
                                 // The termination check receives the message length of
                                 // Control_Power_transfer_Hr_Len2 from EnumHelper.
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination_PT(test3, qIMsg, qIMsgFE, EnumHelper.GetMsgLengthfromEnum(MsgType.Control_Power_transfer_Hr_Len2));
+                                // The 1 min limit starts at the CFG packet, so it applies without
+                                // an ADT/6e packet as well.
+                                if (qIMsgFE != null)
+                                {
+                                    ValidateDetachTime(test3, qIvalidationhelper, qIMsgFE);
+                                }
+                                else
+                                {
+                                    DescribeMissingDetach(test3, qIvalidationhelper, qIMsg);
+                                }
                             }
                             else
                             {
                                 test3.UpdateTestDesc("BSUT didn't removed power signal");
                                 test3.UpdateTestResult(TestResult.FAIL);
+                                DescribeMissingDetach(test3, qIvalidationhelper, qIMsg);
                             }
                             qITest.AddTest(test3);
                         }
@@ -263,6 +276,63 @@
         }
 
         /// <summary>
+        /// Finds the Configuration download packet that precedes the given message; the detach
+        /// time is measured from its start. Null if the capture holds none.
+        /// </summary>
+        private QIMsg GetDetachStartPacket(QIvalidationhelper qIvalidationhelper, QIMsg qIMsgRef)
+        {
+            return ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Configuration, MsgCategory.Download, 0, qIMsgRef.iMsgInd);
+        }
+
+        /// <summary>
+        /// Holds the power removal message to DELTA_DETACH_LIMIT and describes the time measured.
+        /// It can only turn the sub-test to FAIL, never to PASS. Without a CFG packet the result
+        /// is left alone and the description says that the time was not judged.
+        /// </summary>
+        private void ValidateDetachTime(QITestResult subTest, QIvalidationhelper qIvalidationhelper, QIMsg qIMsgRemoval)
+        {
+            QIMsg qIMsgCFG = GetDetachStartPacket(qIvalidationhelper, qIMsgRemoval);
+            if (qIMsgCFG == null)
+            {
+                subTest.UpdateTestDesc("Detach time could not be judged, no CFG packet found before power removal");
+                return;
+            }
+            double dT = qIMsgRemoval.dStartTime - qIMsgCFG.dStartTime;
+            if (dT > DELTA_DETACH_LIMIT)
+            {
+                subTest.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
+                subTest.UpdateTestResult(TestResult.FAIL);
+            }
+            subTest.UpdateTestDesc("BSUT detached " + ModuleHelper.FormatTime(dT) + " after the start of CFG packet, Limit[ " + ModuleHelper.FormatTime(DELTA_DETACH_LIMIT) + " ]");
+        }
+
+        /// <summary>
+        /// Describes how long the capture runs after the CFG packet when no power removal message
+        /// was found, so that a short capture can be told from a device that keeps its power on.
+        /// The result of the sub-test is not touched. qIMsgRef is a message of the power transfer
+        /// under test, which keeps a later CFG packet from being picked.
+        /// </summary>
+        private void DescribeMissingDetach(QITestResult subTest, QIvalidationhelper qIvalidationhelper, QIMsg qIMsgRef)
+        {
+            QIMsg qIMsgCFG = GetDetachStartPacket(qIvalidationhelper, qIMsgRef);
+            if (qIMsgCFG == null)
+            {
+                subTest.UpdateTestDesc("Detach time could not be measured, no CFG packet and no power removal message found");
+                return;
+            }
+            double dCaptured = qIvalidationhelper.qIMsgs.Last().dStartTime - qIMsgCFG.dStartTime;
+            string strLimit = "Limit[ " + ModuleHelper.FormatTime(DELTA_DETACH_LIMIT) + " ]";
+            if (dCaptured > DELTA_DETACH_LIMIT)
+            {
+                subTest.UpdateTestDesc("Capture continued " + ModuleHelper.FormatTime(dCaptured) + " after the start of CFG packet without a power removal message, " + strLimit);
+            }
+            else
+            {
+                subTest.UpdateTestDesc("Capture ended " + ModuleHelper.FormatTime(dCaptured) + " after the start of CFG packet without exceeding the " + strLimit + ", verify setup and re-run");
+            }
+        }
+
+        /// <summary>
         /// Returns the two status elements that the wait in ExecuteTestcase expects, SID then
         /// Self_Center_pulse, with ordinals 1 and 2 and the element count 2.
         /// </summary>
